When the document screen resumes, it takes the landscape styling for every requested orientation except plain portrait. A device held upright with no fixed orientation, a sensor-driven one or a reversed portrait request therefore gets the landscape toolbar and image margin until the next configuration change. If the host is not MainActivity, resuming throws instead. On resume the styling should follow the requested orientation when that clearly means portrait or landscape, and otherwise what the screen actually shows, under any host. Plain portrait and explicit landscape requests, and later configuration changes, should behave as they do now.

On resume the fragment makes one comparison: it reads RequestedOrientation from the context cast to MainActivity and passes UpdateView the negation of "equals Portrait". Everything that is not exactly Portrait therefore counts as landscape. The comment above the call says so outright, naming unspecified and sensor-driven orientations as cases that get the landscape styling. That is a description of a shortcut more than a wish, because those values say nothing about which way the screen is turned.

The cause is that a requested orientation and a displayed orientation are different things. RequestedOrientation is what the activity asks for, and many of its values leave the decision to the system. OnConfigurationChanged already uses the other source: it compares the new configuration's Orientation with Landscape. So the same upright device can be styled as landscape on resume and as portrait as soon as a configuration change arrives. If none arrives, the wrong look stays.

The same line has a second gap. The cast uses "as", and the result is dereferenced at once, so a host that is not MainActivity gives a NullReferenceException in OnResume. The usual host is probably MainActivity, which would keep this rare, but the question being asked, which way to style the view, has a perfectly good answer without that activity.

The simplest alternative is to drop the request altogether and read only the configuration on resume. I decide against it because an explicit request can be ahead of the configuration: if the activity has just asked for landscape and the rotation has not finished, the current code already styles for landscape, and reading only the configuration would briefly undo that. So a request that names a side keeps priority, and the configuration is consulted only when the request does not settle the matter. The other tempting fix, adding Unspecified to the portrait test, would merely move the error to devices that really are held sideways.

The values that name a side come in families. Portrait, ReversePortrait, SensorPortrait and UserPortrait all mean portrait; Landscape, ReverseLandscape, SensorLandscape and UserLandscape all mean landscape. Everything else, such as Unspecified, Sensor, FullSensor or Locked, falls to the configuration. A null-conditional read of the request turns a foreign host into a null value, which takes that same default branch, so one path covers both gaps. Both the resume fallback and OnConfigurationChanged then share one small comparison, which keeps square and undefined configurations on the portrait side in both places.

Take Unspecified with a configuration of Orientation.Portrait. Today the equality with Portrait is false, the negation is true, and UpdateView(true) applies the landscape look. With the new decision, Unspecified matches neither family, the configuration is compared with Landscape, and UpdateView(false) runs. Take ReversePortrait next: today it also yields true, while the new decision returns false without looking at the configuration. Plain Portrait gives false and Landscape gives true both before and after, and Unspecified on a screen that is really in landscape still gives true.

Two comments need care. The one in OnResume describes the old rule and becomes false, so it has to explain why an explicit request comes first. The summary at the top of the file says that UpdateView runs on resume and on each configuration change, which stays true, but it is the natural place to state how the resume case chooses. Naming eight orientation values with their full namespace would be noisy, so importing Android.Content.PM is worthwhile. OnConfigurationChanged keeps its null check and its result.

A test should pin down the decision as a table: each of the four portrait requests gives portrait even when the configuration says landscape, each of the four landscape requests gives landscape even when the configuration says portrait, and Unspecified and Sensor follow the configuration both ways. One more case should resume the fragment in a host other than MainActivity and check that this choice of styling no longer throws. Whether anything else in the fragment depends on that host still has to be checked separately.

@@ -4,11 +4,13 @@
     * MainActivity's orientation listener and caches the toolbar, web and image views that the Url
     * setter, UpdateView and the pinch handler later use; DoOnDestroyView resets orientation to
     * portrait. UpdateView restyles the toolbar and the image's top margin for portrait or
-    * landscape, both on resume and on each configuration change. The progress bar is hidden by the
-    * Glide listener, by the web view client it is passed to, or at once when the file cannot be
-    * opened.
+    * landscape, both on resume and on each configuration change. On resume a requested orientation
+    * that names portrait or landscape wins; otherwise the current configuration decides. The
+    * progress bar is hidden by the Glide listener, by the web view client it is passed to, or at
+    * once when the file cannot be opened.
     */
    using System;
+using Android.Content.PM;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
@@ -202,9 +204,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Landscape here means any requested orientation other than Portrait, so an
-            // unspecified or sensor-driven orientation gets the landscape styling.
-            UpdateView(!((Context as MainActivity).RequestedOrientation == Android.Content.PM.ScreenOrientation.Portrait));
+            // The configuration may lag behind a rotation that was only just requested, so an
+            // explicit request is trusted before it.
+            UpdateView(IsLandscapeOnResume());
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -215,8 +217,39 @@
             // values all get the portrait styling.
             if (newConfig != null)
             {
-                UpdateView(newConfig.Orientation == Android.Content.Res.Orientation.Landscape);
-            }
+                UpdateView(IsLandscape(newConfig));
+            }
+        }
+
+        /// <summary>
+        /// Decides the styling on resume. A requested orientation that names portrait or landscape
+        /// settles it; any other value leaves the choice to the current configuration.
+        /// </summary>
+        private bool IsLandscapeOnResume()
+        {
+            // Null when the host is not MainActivity, which ends up in the default branch.
+            var requestedOrientation = (Context as MainActivity)?.RequestedOrientation;
+
+            switch (requestedOrientation)
+            {
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.ReversePortrait:
+                case ScreenOrientation.SensorPortrait:
+                case ScreenOrientation.UserPortrait:
+                    return false;
+                case ScreenOrientation.Landscape:
+                case ScreenOrientation.ReverseLandscape:
+                case ScreenOrientation.SensorLandscape:
+                case ScreenOrientation.UserLandscape:
+                    return true;
+                default:
+                    return IsLandscape(Resources.Configuration);
+            }
+        }
+
+        private static bool IsLandscape(Android.Content.Res.Configuration configuration)
+        {
+            return configuration.Orientation == Android.Content.Res.Orientation.Landscape;
         }
 
         private void UpdateView(bool landscape)
